When an image has no usable channel metadata, the depth of focus is estimated from the objective alone, and that estimate does not match the value calculated for a channel. For the same lens NA at 550 nm in air it is only half as large, and it ignores the immersion medium even when the metadata states it, so oil objectives are further off. Both ways of calculating should agree for the same optical values. Images without channel metadata will therefore report larger values. Results for images with channel metadata must stay as they are, and an unknown immersion must still give an estimate.

There are two ways to calculate a depth of focus here. `CalculateValue` works from a channel and applies the formula written in its comment: two times the refractive index times the wavelength, divided by the squared lens NA, with a factor of 0.001 to get from nm to um. `CalculateFallbackIfNoChannelInformationIsAvailable` serves the case without a channel and returns `0.55 / (na * na)`.

The comment above that constant claims it is the same formula with n = 1 and 550 nm, but its arithmetic reads 2 * 550 * 0.001 / 2 = 0.55. The final division by two has no counterpart in the channel formula. With n = 1 and 550 nm the channel formula has a numerator of 1.1, so the fallback returns exactly half of what it claims to return.

The second difference is the refractive index. The channel calculation asks the objective settings for the immersion and then falls back to the design immersion of the objective. The fallback asks neither, although by that point it has already gone through the same objective settings to find the objective. Missing channel information says nothing about the immersion, so there is no reason to discard it.

Take a dry objective with NA 0.8. The fallback returns 0.55 / 0.64, about 0.86 um, while a channel emitting at 550 nm with an index of 1 gets 1.1 / 0.64, about 1.72 um. After the change the fallback also gives about 1.72 um.

For an oil objective with NA 1.4 and an index of 1.518, the gap is wider. The fallback returns 0.55 / 1.96, about 0.28 um. The channel formula at 550 nm gives 2 * 1.518 * 550 * 0.001 / 1.96, about 0.85 um, which is roughly three times as much. With the shared formula the fallback reaches that same 0.85 um. A channel at 520 nm keeps its value of about 0.805 um, because neither its inputs nor the order of its arithmetic changes.

I do have to choose which of the two is right. I take the channel formula, because it is the one written out in words and with a worked example, and because the fallback's own comment says it is meant to be the same. Halving the channel result instead would change every value calculated from proper metadata in order to match an estimate, which is the wrong way round.

The smallest repair would replace 0.55 with 1.1. That removes the factor of two but leaves oil and water objectives wrong, and it keeps a precomputed number whose origin has to be explained in a comment. Such a number is where the two calculations differ by a factor of two now. I would rather have the formula stand in one method, `CalculateDepthOfFocus`, which both ways call with their own refractive index and wavelength.

Another option is to let `CalculateValue` accept a missing channel and drop the separate fallback. But it reads the pinhole values and the emission and detection wavelengths from the channel, so each of those steps would need a branch for the missing channel. The two methods also treat an unknown immersion differently, and that difference should remain visible. Keeping both methods and sharing the objective lookup, the immersion lookup and the formula is easier to read.

The unknown immersion needs care. In the channel calculation, an index of NaN from both sources leads to a result of NaN today. The shared formula keeps that without an explicit check, because NaN propagates through the multiplication. The fallback, however, returns a number today whenever the NA is usable, and callers should not lose it. So the fallback alone substitutes 1.0, the index of air, when both sources give NaN. For NA 0.8 that is again about 1.72 um.

Both methods also repeat the same conditions for finding the objective and checking its NA. I put these into `FindObjectiveWithUsableNA`, which returns null when the information, image, objective settings, instrument or objective is missing, or when the NA is not positive. The comparison `objective.LensNA > 0` is false for NaN as well, so it covers both parts of the present test. Because the NA is judged there, the immersion and wavelength are still read only for a usable objective, as they are now.

The wavelength handling in `CalculateValue` stays in its order: emission, then the detection peak or range mean, then 550 nm. I only give the 550 nm a name, `DefaultWavelength`, so that the fallback uses the same figure. The pinhole condition stays in front of the calculation too, so channels with `PinholeSize` or `PinholeSizeAiry` continue to yield NaN.

The change in results is visible to callers. The 2D measurement code takes its image depth of focus from the document, and the data source and scripting code pass a channel dimension together with the information metadata. Wherever no channel can be resolved, they will now get a value at least twice as large, provided that the refractive index is 1 or more. Whether any of them compares this value with a fixed threshold still has to be checked. No signature changes, so they compile as before.

Some comments need to follow. The one describing an objective-only fallback becomes inaccurate once the immersion is included, and the summary of the fallback mentions only the NA and the wavelength. I also state in the summary of the overload that takes a channel what happens without one, since that is where a caller would look for it.

Tests should pin the agreement itself: for one objective, the fallback and a channel emitting at 550 nm must return the same value, once with an index of 1 and once with 1.518. Further cases are NA 0.8 without any immersion information, which gives about 1.72 um without a channel and NaN with one, and an NA of zero or NaN, which gives NaN both ways. A channel at 520 nm with NA 1.4 and an index of 1.518 should stay at about 0.805 um, and a pinhole channel should stay at NaN. The comparisons should allow a small tolerance, since 0.001 has no exact binary representation.

@@ -13,6 +13,20 @@
     /// </summary>
     public class DepthOfFocusUtility
     {
+        #region Constants
+
+        /// <summary>
+        /// Wavelength in nm that is used if the metadata holds no usable wavelength.
+        /// </summary>
+        private const double DefaultWavelength = 550.0;
+
+        /// <summary>
+        /// Refractive index of air, used if neither channel nor immersion information is available.
+        /// </summary>
+        private const double RefractiveIndexOfAir = 1.0;
+
+        #endregion Constants.
+
         #region Methods
 
         /// <summary>
@@ -57,7 +71,7 @@
 
             // Without information, image, dimensions or channels, or with an index outside the
             // display settings, dimensionChannel stays null and the next overload uses the
-            // objective-only fallback.
+            // fallback, which needs only the objective and, if known, its immersion.
             if (document.Metadata.HasInformation)
             {
                 informationMetadata = document.Metadata.Information;
@@ -80,6 +94,7 @@
 
         /// <summary>
         /// Gets the depth of focus as float value out of metadata by using the given <see cref="DimensionChannelMetadata"/>.
+        /// Without a channel the value is calculated from the objective and its immersion for a wavelength of 550 nm.
         /// </summary>
         /// <param name="dimensionChannel">The instance of the given <see cref="DimensionChannelMetadata"/>.</param>
         /// <param name="informationMetadata">Instance of the <see cref="InformationMetadata"/> which are required
@@ -114,6 +129,7 @@
         ///   - Use info if there is a pinhole calculation method is already applied. Don't use this method in this case!
         ///   - Use objective immersion refractive index, with the objective's design immersion as fallback.
         ///   - Use objective lens na information.
+        ///   - Combine these values with the formula of <see cref="CalculateDepthOfFocus"/>.
         /// </summary>
         /// <param name="dimensionChannel">The instance of the <see cref="DimensionChannelMetadata"/> which may contain required information.</param>
         /// <param name="informationMetadata">The instance of the <see cref="InformationMetadata"/> which may contain required information.</param>
@@ -128,46 +144,22 @@
             // Channels with a pinhole value are left uncalculated and yield NaN, because this
             // formula is not applied to pinhole data.
             bool hasPinholeParameter = (dimensionChannel.HasValue("PinholeSize") || dimensionChannel.HasValue("PinholeSizeAiry"));
-            InstrumentObjectiveMetadata objective = null;
-            if (informationMetadata.HasImage &&
-                informationMetadata.Image.HasObjectiveSettings &&
-                informationMetadata.HasInstrument)
-            {
-                objective = informationMetadata.Image.ObjectiveSettings.GetObjective(informationMetadata.Instrument);
-            }
+            InstrumentObjectiveMetadata objective = FindObjectiveWithUsableNA(informationMetadata);
 
             if (!hasPinholeParameter && objective != null)
             {
-                // Depth of field = (2 * index of refraction * wavelength) / (lens NA * lens NA)
-
-                double na = objective.LensNA;
-                // NA must be positive because it is squared in the denominator; zero would divide
-                // by zero.
-                if (!Double.IsNaN(na) && na > 0)
-                {
-                    double imm = informationMetadata.Image.ObjectiveSettings.GetImmersionRefractiveIndexAllowBestGuess(); // If channel has no information of immersion, try global value.
-                    // Falls back to the objective's design immersion when the settings give no
-                    // refractive index.
-                    if (Double.IsNaN(imm))
-                    {
-                        imm = objective.GetDesignImmersionRefractiveIndexAllowBestGuess();
-                    }
-
-                    double wavelength = dimensionChannel.EmissionWavelength;
-                    // Wavelength fallback order is emission, then the detection peak or range
-                    // mean, then 550 nm, so wavelength is never NaN past this point.
-                    if (Double.IsInfinity(wavelength) || Double.IsNaN(wavelength))
-                        wavelength = dimensionChannel.DetectionWavelength.SinglePeakOrMeanRangeValue;
-                    if (Double.IsInfinity(wavelength) || Double.IsNaN(wavelength))
-                        wavelength = 550.0; // Use 550 nm as fallback.
-
-                    if (!Double.IsNaN(imm) && !Double.IsNaN(wavelength))
-                    {
-                        // Example: n = 1.518, wavelength = 520 nm, NA = 1.4 gives 2 * 1.518 * 520
-                        // * 0.001 / 1.96, about 0.805 um.
-                        return (2 * imm * wavelength) * 0.001 / (na * na); // convert nm into um.
-                    }
-                }
+                double refractiveIndex = GetImmersionRefractiveIndex(informationMetadata, objective);
+
+                double wavelength = dimensionChannel.EmissionWavelength;
+                // Wavelength fallback order is emission, then the detection peak or range
+                // mean, then 550 nm, so wavelength is never NaN past this point.
+                if (Double.IsInfinity(wavelength) || Double.IsNaN(wavelength))
+                    wavelength = dimensionChannel.DetectionWavelength.SinglePeakOrMeanRangeValue;
+                if (Double.IsInfinity(wavelength) || Double.IsNaN(wavelength))
+                    wavelength = DefaultWavelength;
+
+                // An unknown refractive index is NaN here and makes the result NaN as well.
+                return CalculateDepthOfFocus(refractiveIndex, wavelength, objective.LensNA);
             }
             return Double.NaN;
         }
@@ -175,31 +167,73 @@
         /// <summary>
         /// This method calculates a fallback depth of focus if no channel information is available.
         /// Calculation approach:
+        ///   - Use objective immersion refractive index like <see cref="CalculateValue"/>, or that of air if it is unknown.
         ///   - Use objective lens na information to calculate DoF with a wavelength of 550 nm.
+        ///   - Combine these values with the formula of <see cref="CalculateDepthOfFocus"/>.
         /// </summary>
         /// <param name="informationMetadata">The instance of the <see cref="InformationMetadata"/> which may contain required information.</param>
         /// <returns>Returns a value of the depth of focus or Double.NaN if calculation is not possible.</returns>
         internal static double CalculateFallbackIfNoChannelInformationIsAvailable(InformationMetadata informationMetadata)
         {
-            if (informationMetadata != null &&
-                informationMetadata.HasImage &&
-                informationMetadata.Image.HasObjectiveSettings &&
-                informationMetadata.HasInstrument)
-            {
-                InstrumentObjectiveMetadata objective = informationMetadata.Image.ObjectiveSettings.GetObjective(informationMetadata.Instrument);
-                if (objective != null)
-                {
-                    var na = objective.LensNA;
-                    if (!Double.IsNaN(na) && na > 0)
-                    {
-                        // Same formula as CalculateValue with n = 1 and 550 nm: 2 * 550 * 0.001 /
-                        // 2 = 0.55, so NA = 0.8 gives 0.55 / 0.64, about 0.86 um.
-                        return 0.55 / (na * na); // wavelength value of 550 is taken as fallback.
-                    }
-                }
+            InstrumentObjectiveMetadata objective = FindObjectiveWithUsableNA(informationMetadata);
+            if (objective != null)
+            {
+                double refractiveIndex = GetImmersionRefractiveIndex(informationMetadata, objective);
+                // Unlike CalculateValue, this estimate is still given if the immersion is unknown.
+                if (Double.IsNaN(refractiveIndex))
+                {
+                    refractiveIndex = RefractiveIndexOfAir;
+                }
+
+                // Example: n = 1 and NA = 0.8 gives 2 * 550 * 0.001 / 0.64, about 1.72 um.
+                return CalculateDepthOfFocus(refractiveIndex, DefaultWavelength, objective.LensNA);
             }
             // else not an error, just return NaN, if no calculation is possible and default/fallback value will be taken for application.
             return Double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the objective of the image, or null if it is not available or has no positive lens NA.
+        /// </summary>
+        private static InstrumentObjectiveMetadata FindObjectiveWithUsableNA(InformationMetadata informationMetadata)
+        {
+            if (informationMetadata == null ||
+                !informationMetadata.HasImage ||
+                !informationMetadata.Image.HasObjectiveSettings ||
+                !informationMetadata.HasInstrument)
+            {
+                return null;
+            }
+
+            InstrumentObjectiveMetadata objective = informationMetadata.Image.ObjectiveSettings.GetObjective(informationMetadata.Instrument);
+            // NA must be positive because it is squared in the denominator of the formula. The
+            // comparison is false for NaN, too.
+            return (objective != null && objective.LensNA > 0) ? objective : null;
+        }
+
+        /// <summary>
+        /// Gets the refractive index of the immersion from the objective settings, with the objective's
+        /// design immersion as fallback, or Double.NaN if both are unknown.
+        /// </summary>
+        private static double GetImmersionRefractiveIndex(InformationMetadata informationMetadata, InstrumentObjectiveMetadata objective)
+        {
+            double refractiveIndex = informationMetadata.Image.ObjectiveSettings.GetImmersionRefractiveIndexAllowBestGuess();
+            if (Double.IsNaN(refractiveIndex))
+            {
+                refractiveIndex = objective.GetDesignImmersionRefractiveIndexAllowBestGuess();
+            }
+            return refractiveIndex;
+        }
+
+        /// <summary>
+        /// Calculates the depth of focus in um from the refractive index, the wavelength in nm and the lens NA:
+        /// Depth of field = (2 * index of refraction * wavelength) / (lens NA * lens NA)
+        /// </summary>
+        private static double CalculateDepthOfFocus(double refractiveIndex, double wavelength, double na)
+        {
+            // Example: n = 1.518, wavelength = 520 nm, NA = 1.4 gives 2 * 1.518 * 520
+            // * 0.001 / 1.96, about 0.805 um.
+            return (2 * refractiveIndex * wavelength) * 0.001 / (na * na); // convert nm into um.
         }
 
         #endregion Methods.
